BgwMax reads like a ceiling on how many workers run at once, but the manager goes past it: idle Priority 0 workers start whether or not a slot is free, and choosing one Order 0 worker pulls in its whole Priority group. Anyone using BgwMax to protect a scarce resource cannot rely on it.

Add an opt-in bool property, BgwMaxStrict, under which a scheduling pass never starts workers beyond BgwMax. Priority 0 workers still go first, highest Order ahead when slots are short. It is off by default, and scheduling then stays as it is. StartAll keeps ignoring the limit.

BgwMax is treated as a target today, not a bound. In Run, the loop over the registry either counts a worker as running or, if it is idle with Priority 0, hands it straight to RunBgBw. The comment there says outright that this happens whether or not slots are free. The second leak is in CreateSortedList: its summary says that a chosen Order 0 worker pulls in all Order 0 workers of its Priority, which can exceed freeSlots. Both look deliberate, so I don't want to take them away, only to let an owner opt out of them.

That settles the shape: a bool property beside BgwMax, false unless set. Another optional constructor argument would be possible, but it would alter a signature that already compiled callers bind to, and the limit itself is already a settable property. One switch for both leaks is better than two, because closing only one still leaves BgwMax unreliable, and that is the whole complaint.

The tempting small change in Run is to test BgwCount against BgwMax just before the Priority 0 start. That is wrong, because BgwCount is still being built up while the loop runs. Take BgwMax 2 and a registry enumerated as A (Priority 0, Order 0, idle), B (Priority 0, Order 5, idle), C (running). An inline test sees 0 for A and 1 for B, starts both, then counts C and ends at 3. The present lines also end at 3. The running workers have to be fully counted before any start is decided.

So I let the first loop only count and collect the idle Priority 0 workers, and start them in a second loop under the same lock. With the option on, the same example counts C first and reaches 1, puts B ahead of A by Order, starts B to reach 2, and holds A back since 2 is not below 2. With the option off, the second loop starts A and B in the order they were collected and the count still comes to 3. Collecting into a list also avoids testing IsRunning over the registry twice, where a worker that finishes in between could be counted as busy and then started and counted again.

Once slots can run out, it matters who gets them. The summary of CreateSortedList already prefers higher Order at equal Priority, so I apply the same rule to Priority 0 under the strict limit. Without it, a worker with Order 5 could lose to one with Order 0 merely because of where it sits in the dictionary. I sort only in strict mode, so the default start sequence is untouched. List.Sort promises nothing about equal Orders, and I make no promise there either.

For the Order 0 groups I can leave the whole repair step out in strict mode instead of counting inside it. The rounds before it add one eligible worker at a time until freeSlots is used up or nobody eligible remains, so there is never a useful slot left for the repair to fill. With freeSlots 2 and four idle workers of Priority 3 and Order 0, the list holds four today; under the strict limit it holds two. The cost is that such a group may be spread over several passes, which the property's documentation has to say.

A few edges follow. A BgwMax of 0 in strict mode starts nothing from a pass, not even Priority 0. Priority 0 workers can still keep others waiting when they fill every slot, as they claim slots first now too. StartAll is an explicit request and stays exempt; if it overshoots, the next strict pass finds the count at or above the limit and starts no Priority 0 worker. The file header and the CreateSortedList summary both describe the overshoot as unconditional, so they need to mention the option.

Tests should pin the A, B, C case in both modes, with C enumerated last, since that ordering exposes a premature check. They should also cover the four-worker Order 0 group in both modes, and a Priority 0 worker that was held back starting on a later pass once a slot frees up.

@@ -3,7 +3,8 @@
  * DoWork loop calls Run repeatedly until Stop. On each Run it counts workers already busy and at
  * once starts idle Priority 0 workers. It then fills the remaining slots up to BgwMax with the
  * highest Priority and Order candidates from CreateSortedList. After that it sleeps for
- * SleepTimer. Access to the registry of workers is guarded by locking the dictionary.
+ * SleepTimer. With BgwMaxStrict set, the Priority 0 starts and the Order 0 groups stay within
+ * BgwMax as well. Access to the registry of workers is guarded by locking the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
 
         public int BgwMax { get => _bgwMax; set => _bgwMax = value; }
 
+        /// <summary>
+        /// When true, a scheduling pass starts no worker beyond BgwMax: idle Priority 0 workers
+        /// wait for a free slot, the highest Order first, and Order 0 workers of one Priority may
+        /// start in different passes. When false, the default, both may exceed BgwMax. StartAll
+        /// ignores BgwMax either way.
+        /// </summary>
+        public bool BgwMaxStrict { get; set; }
+
         public int BgwCount { get => _bgwCount; private set => _bgwCount = value; }
 
         public int BgwUltimo { get => _bgwUltimo; set => _bgwUltimo = value; }
@@ -88,6 +97,7 @@
             // Rebuilt from scratch each pass: running workers are counted, and RunBgBw adds one
             // for each worker it starts.
             BgwCount = 0;
+            var idlePriorityZero = new List<BackgroundWorker>();
             lock (_bgwList)
             {
                 foreach (BackgroundWorker bgw in _bgwList.Values)
@@ -97,11 +107,18 @@
                     }
                     else if (bgw.Priority == 0)
                     {
-                        // Priority 0 workers start as soon as they are idle with runs left,
-                        // whether or not slots are free, and they count against the slots computed
-                        // next.
+                        idlePriorityZero.Add(bgw);
+                    }
+
+                // Started only after all running workers are counted, because the strict limit
+                // needs the full count. Without BgwMaxStrict, Priority 0 workers start as soon as
+                // they are idle with runs left, whether or not slots are free. Either way they
+                // count against the slots computed next.
+                if (BgwMaxStrict)
+                    idlePriorityZero.Sort((a, b) => b.Order.CompareTo(a.Order));
+                foreach (BackgroundWorker bgw in idlePriorityZero)
+                    if (!BgwMaxStrict || BgwCount < BgwMax)
                         RunBgBw(bgw);
-                    }
             }
             // With BgwMax 8, three busy workers and one Priority 0 worker just started, BgwCount
             // is 4 and four slots remain.
@@ -135,7 +152,8 @@
         /// idle, unfinished worker not yet chosen with higher Priority, or with equal Priority and
         /// higher Order. A round adds nothing once no such worker remains. Afterwards every
         /// chosen worker with Order 0 pulls in all Order 0 workers of its Priority, which can
-        /// exceed freeSlots.
+        /// exceed freeSlots. With BgwMaxStrict set that last step is left out, so at most
+        /// freeSlots workers are chosen.
         /// </summary>
         private void CreateSortedList(Dictionary<object, BackgroundWorker> bgwList,
             List<BackgroundWorker> sortedList, int freeSlots)
@@ -181,6 +199,11 @@
                     sortedList.Add(actual);
             }
 
+            // The rounds above already fill every free slot they can, so a strict limit leaves no
+            // room for the group members added below.
+            if (BgwMaxStrict)
+                return;
+
             // repair sortorder
             foreach (BackgroundWorker bgw0 in sortedList.ToArray())
                 if (bgw0.Order == 0)
